The profile walk reports sibling folders in reverse alphabetical order. Files on the same level, and the order in which those folders are later descended into, are both ascending. A folder holding "a" and "b" lists "b" before "a" but then walks "a" first. Names that differ only in case also keep whatever order the host returns. The walk should report every level in one ascending, fully deterministic order, so anything built from it comes out the same each time.

Walk keeps a stack of folders still to list. For each popped folder it lists the files sorted with OrdinalIgnoreCase and yields them. It then sorts the subfolders with OrderByDescending under the same comparer. Inside that one loop it yields each subfolder as an entry and pushes it unless it is a link. The descending sort exists so that the stack pops folders in ascending order, as the comment about "b" and "a" explains. Because the yield sits in the same loop as the push, the folder entries also come out descending. The order of the walk is therefore mixed: files ascending, sibling folder entries descending, contents ascending.

Take a root with files "z.txt" and "A.txt" and folders "b" and "a", each holding "x". Today the walk gives A.txt, z.txt, b\, a\, a\x, b\x. I want A.txt, z.txt, a\, b\, a\x, b\x. Every level then reads in the same direction, and the contents follow in the same order as the entries that introduced them. The Uninstaller turns the walk into a list, and the Installer iterates it directly. Both probably build state from it, so a single predictable order is easier to reason about and to compare.

The fix is to stop doing two jobs in one loop. I sort the subfolders ascending once and materialise them into a list. I yield them in that order, then push them from the last index down so the stack still pops them ascending. The link check moves to the push loop. A linked folder is still reported as an entry and is still never pushed, so nothing behind a link is listed. The only difference there is that IsLink is now called after the folder entries are yielded rather than interleaved with them. I considered keeping the descending sort and reversing only for the yield. That would leave two sort directions side by side, which is exactly the muddle I am removing.

The second weakness is ties. OrderBy is stable, so two names equal under OrdinalIgnoreCase keep the host's listing order. That can happen in a case-sensitive folder holding "Readme" and "README". I add a small private helper that sorts with OrdinalIgnoreCase and then breaks ties with Ordinal. Files and folders both go through it, so they cannot drift apart again. For that pair the result is "README" before "Readme", because 'E' sorts before 'e' under Ordinal, whatever order the host lists them in. Names that differ in more than case sort exactly as before.

Nothing else about the walk changes. It still lists only non-recursively per folder, still yields files before folder entries on each level, and still yields a folder's entry before anything beneath it. That means a reversed list still puts contents before their folder. Rel is untouched. The doc comment on Walk needs to state the new order plainly. The comment about pushing in descending order still holds, but it now describes the push loop rather than the yield.

A test should pin the example above, with the exact sequence including the a\ before b\ entries. A second case should use a linked folder between two ordinary ones: it should appear among the entries in its sorted place, and none of its contents should appear. A third case should use a fake host that returns "Readme" and "README" in both orders and check that the output is the same either way.

@@ -10,8 +10,10 @@
 internal static class ProfileTree
 {
     /// <summary>
-    /// Every entry, paired with whether it's a folder. Files on a level come
-    /// before the folders beneath them.
+    /// Every entry, paired with whether it's a folder. On each level the files
+    /// come first, then the folders, both in ascending name order; the contents
+    /// of those folders follow later, in that same order. Names that differ only
+    /// in case are ordered case-sensitively, so the host's listing order never matters.
     /// </summary>
     public static IEnumerable<(string Path, bool IsDir)> Walk(IHost host, string root)
     {
@@ -22,23 +24,30 @@
         while (dirs.Count > 0)
         {
             string d = dirs.Pop();
-            foreach (string f in host.ListFiles(d, "*", recursive: false)
-                                     .OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+            foreach (string f in Sorted(host.ListFiles(d, "*", recursive: false)))
                 yield return (f, false);
+            // Folder entries come out in ascending order, like the files above them.
+            List<string> subs = Sorted(host.ListDirs(d, "*")).ToList();
+            foreach (string sub in subs)
+                yield return (sub, true);
             // Folders are pushed in descending order so the stack pops them in ascending order.
-            // Children of "b" and "a" are therefore walked "a" first.
-            foreach (string sub in host.ListDirs(d, "*")
-                                       .OrderByDescending(x => x,
-                                                          StringComparer.OrdinalIgnoreCase))
+            // Children of "b" and "a" are therefore walked "a" first. A linked folder is still
+            // reported as an entry above, but it is never pushed, so nothing behind the link is listed.
+            for (int i = subs.Count - 1; i >= 0; i--)
             {
-                yield return (sub, true);
-                // A linked folder is still reported as an entry, but it is never pushed, so
-                // nothing behind the link is listed.
-                if (!host.IsLink(sub))
-                    dirs.Push(sub);
+                if (!host.IsLink(subs[i]))
+                    dirs.Push(subs[i]);
             }
         }
     }
+
+    /// <summary>
+    /// Names in the walk's order: case-insensitive first, then case-sensitive for names that
+    /// differ only in case, so the order never rests on the order the host lists them in.
+    /// </summary>
+    private static IEnumerable<string> Sorted(IEnumerable<string> names) =>
+        names.OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+             .ThenBy(x => x, StringComparer.Ordinal);
 
     /// <summary>The path relative to the root, ending in a backslash for a folder.</summary>
     public static string Rel(string root, string path, bool directory)
